On the effect test screen, the only way to change the effect is to open the dropdown and hunt through a long numbered list, once per effect. Checking many effects in a row is slow, and the Delete key is read but does nothing.

I want to work the selection from the keyboard: PageUp/PageDown for the previous or next effect (ten at a time with Shift), Home/End for the ends, typed digits to jump to a number, Delete to drop a half-typed number, and Insert to play. The text should show digits being typed, and an open list should close when a key moves the selection. Mouse selection must work as before.

The screen gives every particle prefab a numbered option, and OnValueChanged is the one place that reacts to a choice: it works out posion, stores current[0], writes effectText and then checks autoStart. Nothing on the keyboard reaches it. Update looks at a single key, Delete, and the body under that condition is empty. Somebody comparing effect 041 with 042 and 043 has to open the list and find the row each time, although the numbers are already there to be used.

The main decision is where keyboard input joins the existing flow. I could call OnValueChanged directly with a new index, but then the dropdown's own value would stay behind, and posion is computed from effectSelecter.value, not from the result argument. Setting effectSelecter.value is the right entry. The battle scene registers OnValueChanged as a listener on that dropdown, so the setter triggers the same handling a mouse choice gets. Doing both would run the handler twice and, with autoStart on, ask for playback twice.

The dropdown raises its event only when the value really differs. That suits the ends of the list: I clamp the target between 0 and particles.Count - 1, so PageDown on the last effect does nothing instead of restarting it. I prefer clamping to wrapping round, because with the Shift step of ten a wrap would land somewhere hard to predict. The cost is that moving to the effect already selected never replays it, which is why playing needs a key of its own.

Take twenty effects with number 3 selected. Today PageDown leaves everything as it is, since Update does not look at it. With the new lines SelectEffect receives 4, the dropdown value becomes 4, and OnValueChanged sets posion to 4 because 4 is not greater than 13. Then current[0] is 4 and the text shows 004 with the file name. Shift with PageDown from 3 gives 13, and once more asks for 23, which is clamped to 19.

Typed numbers need a rule for when the number is complete. The labels are padded to three digits, so a third digit can finish the entry at once: 0, 1, 5 goes straight to effect 15, and posion becomes 14 through the existing end clamp. For people who type only 15, the entry also finishes when more than a second passes after the last digit. I do not want a jump on every digit, because with autoStart on that would start effect 1 on the way to effect 15.

The three digits are a minimum width and not a limit, as the format "000" writes 1000 with four. I therefore take the expected length from the last index formatted the same way as the labels. That makes the format something three places must agree on: the option labels in Init, the selection text and the length of a typed number. Giving it one name keeps them together, and the label strings come out exactly as they do now.

Return is the obvious key to confirm a number or to play, but I avoid it. Under Unity's default input settings Return and Space submit the selected control, and the arrows move between controls, so a focused dropdown would open or lose focus while the screen also reacted. PageUp, PageDown, Home, End, Insert and the digits are outside that default set. Whether other battle code listens to any of them still has to be checked, as does any text field on the same screen where digits may be typed.

A number can also be wrong. With twenty effects, 250 matches nothing, and clamping it to 19 would show an effect nobody asked for. So an entry at or beyond particles.Count is dropped and the selection stays where it is. The entry never grows past the label width, so parsing it as an int cannot overflow, and only the characters 0 to 9 are collected, so the parse always has valid input.

While digits are pending I show them in effectText; otherwise a tester could not tell whether a key registered. That text then has to be restored when the entry is dropped, and also when the number typed is the one already selected, since no change event follows in that case. For this reason the selection text moves into ShowSelection, which OnValueChanged uses as well, and CancelNumber runs before the dropdown value is set. The wording of the selection text stays the same.

Delete finally gets a meaning: it drops the half-typed number and restores the selection text. With nothing pending, CancelNumber returns at once, so the key is as harmless as today and does not overwrite whatever text the scene starts with. I leave it on key release as it is. The other keys react on press, because the Shift state matters for the step size and people often let go of Shift first.

A pending number must not surprise someone who has gone back to the mouse. If they type 1 and then open the list through CallBackClick, the delayed jump would close the list under the pointer a moment later, so CallBackClick drops the entry first. OnValueChanged clears it too, so a row picked by mouse is not replaced by an older, unfinished number. A move key likewise discards the digits and steps from the current selection.

The reverse case is a list that is already open when a key moves the selection. Its rows were built for the old value, so the check mark would point at the wrong effect. I call Hide on the dropdown before setting the value. It has nothing to close when no list is open, though it does put focus back on the dropdown, which is acceptable on this screen. The next opening uses the fresh posion, because OnValueChanged recomputes it.

Insert finishes any pending number and then calls OnPlayEffect, so typing 7 and pressing Insert plays effect 7 without the one second wait. If the number does not exist, the current selection plays, which is also what the text shows by then. All keys are ignored while particles is empty, since there is nothing to select or play until Init has filled the list, and clamping against a count of zero would give a meaningless index.

A test should pin down the index arithmetic and the entry rule: one step and ten steps with clamping at both ends, 015 selecting at the third digit, 15 selecting only after the wait, 250 of twenty leaving current[0] alone, and Delete restoring the text. It should also confirm that one key press leads to one OnValueChanged call, and none when the value does not move. The mouse path needs a check that posion, current[0] and the text come out as before.

@@ -5,6 +5,10 @@
  * to resume its procedure. particles keeps file names in the same order as the dropdown options,
  * so an option value is also a particles index. Start switches the whole object off when
  * RootManager.isStart is set.
+ * The keyboard works on the same selection: PageUp/PageDown step by one (by ten with Shift),
+ * Home/End go to either end, digits jump to an option's number, Delete drops a half typed number
+ * and Insert plays the selected effect. Every move sets effectSelecter.value, so OnValueChanged
+ * handles it like a mouse selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,12 @@
 		List<string> sound = new List<string>();
 
 		float ysize = 20f;	// リストの1項目の幅
+
+		const string NumberFormat = "000";	// エフェクト番号の表示形式
+		const int ShiftStep = 10;	// Shiftを押しながら移動する項目数
+		const float NumberWait = 1f;	// 番号入力を確定するまでの秒数
+		string typedNumber = "";	// 入力途中の番号
+		float typedTime = 0f;	// 最後に数字を入力した時刻
 
 		Coroutine coroutine = null;
 
@@ -82,7 +92,7 @@
 			foreach (FileInfo fileInformation in info)
 			{
 				// ファイル情報を表示する
-				Dropdown.OptionData od = new Dropdown.OptionData(i++.ToString("000") + "." + fileInformation.Name);
+				Dropdown.OptionData od = new Dropdown.OptionData(i++.ToString(NumberFormat) + "." + fileInformation.Name);
 				effectSelecter.GetComponent<Dropdown>().options.Add(od);
 				particles.Add(fileInformation.Name);
 			}
@@ -153,6 +163,8 @@
 
 		public void CallBackClick()
 		{
+			// A pending number would close the list again as soon as its wait runs out.
+			CancelNumber();
 			// Callbackにイベントを設定する
 			PointerEventData ped = new PointerEventData(EventSystem.current);
 			ped.button = PointerEventData.InputButton.Left;
@@ -189,7 +201,8 @@
 			posion = effectSelecter.value > effectSelecter.options.Count - 7 ?
 				effectSelecter.options.Count - 6 : effectSelecter.value;
 			current[0] = result;
-			effectText.text = "エフェクト選択　（" + current[0].ToString("000") + "." + particles[current[0]] + "）";
+			typedNumber = "";
+			ShowSelection();
 			// With autoStart on, the effect plays right away using the toggle states at that
 			// moment.
 			if (autoStart.isOn)
@@ -198,11 +211,108 @@
 			}
 		}
 
+		void ShowSelection()
+		{
+			effectText.text = "エフェクト選択　（" + current[0].ToString(NumberFormat) + "." + particles[current[0]] + "）";
+		}
+
+		void SelectEffect(int index)
+		{
+			CancelNumber();
+			effectSelecter.Hide();	// 開いているリストは選択表示が古くなるので閉じる
+			// The dropdown calls OnValueChanged itself, and only when the value really changes.
+			effectSelecter.value = Mathf.Clamp(index, 0, particles.Count - 1);
+		}
+
+		void CancelNumber()
+		{
+			if (typedNumber.Length == 0)
+			{
+				return;
+			}
+			typedNumber = "";
+			ShowSelection();
+		}
+
+		void CommitNumber()
+		{
+			if (typedNumber.Length == 0)
+			{
+				return;
+			}
+			int number = int.Parse(typedNumber);
+			if (number < particles.Count)
+			{
+				SelectEffect(number);
+			}
+			else
+			{
+				CancelNumber();	// 該当する番号がないので選択は変えない
+			}
+		}
+
+		void ReadMoveKeys()
+		{
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int step = shift ? ShiftStep : 1;
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				SelectEffect(effectSelecter.value - step);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				SelectEffect(effectSelecter.value + step);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectEffect(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				SelectEffect(particles.Count - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Insert))
+			{
+				CommitNumber();
+				OnPlayEffect();
+			}
+		}
+
+		void ReadNumberKeys()
+		{
+			foreach (char c in Input.inputString)
+			{
+				if (c < '0' || c > '9')
+				{
+					continue;
+				}
+				typedNumber += c;
+				typedTime = Time.realtimeSinceStartup;
+				effectText.text = "エフェクト番号入力　（" + typedNumber + "）";
+				// As many digits as the last option's label has complete the number.
+				if (typedNumber.Length >= (particles.Count - 1).ToString(NumberFormat).Length)
+				{
+					CommitNumber();
+				}
+			}
+			if (Time.realtimeSinceStartup - typedTime > NumberWait)
+			{
+				CommitNumber();
+			}
+		}
+
 		void Update()
 		{
+			if (particles.Count == 0)
+			{
+				return;	// Initが終わるまでは選択できない
+			}
 			if (Input.GetKeyUp(KeyCode.Delete))
 			{
-			}
+				CancelNumber();
+			}
+			ReadMoveKeys();
+			ReadNumberKeys();
 		}
 	}
 }
